In the simulation, a job counts as successful after it has been running for more than 20 seconds. Today that time keeps running while the flow is paused or stopped. A job caught by a long pause is therefore marked successful as soon as the flow moves again, although it had run for only a few seconds.

Time during which a flow is paused, stopping or stopped should not count towards a job's simulated run. After recovery or a new start, the job should still need the rest of its 20 seconds. Recorded start times should remain the real ones.

The fake execution of a job rests on one comparison in DealOneJob. When a job is dispatched, its StartTime is set to the current time, and on later passes a jrsRUNNING job that is not an include is judged by System.DateTime.Now - job.StartTime. Once that exceeds 20 seconds the job becomes jrsSUCCESS. The difference is plain wall-clock time, so it is equal to time spent running only if the flow has never stood still in between.

A flow can stand still, though. StartFlow returns early when the flow is in fstEndding, fstPause or fstQuitting, so none of its jobs is looked at in those states. PauseFlow puts the flow into fstPause and StopFlow puts it into fstQuitting. Neither leaves any trace on the flow or its jobs of when the standstill began, and nothing in the completion test allows for it. The freeze holds back the check but not the clock the check reads.

Some values make this concrete. Say a job is dispatched at 10:00:00, the pause takes effect at 10:00:09, and StartFlow next gets past its early return at 10:01:12. Under the present lines the difference is 72 seconds, which is more than 20, so the job succeeds on that very pass after 9 seconds of real progress. Any child waiting on it is then free to go as well. For someone using the simulation to see how a flow behaves around a pause, that is misleading.

With the standstill accounted for, the same job gets 72 seconds of elapsed time less a hold of 63 seconds, from 10:00:09 to 10:01:12, and so 9 seconds of running. It stays jrsRUNNING. A pass at 10:01:24 sees 84 less 63, that is 21 seconds, and completes it. A job that is never held has nothing subtracted, so with 21 seconds elapsed it completes just as it does at present, and with exactly 20 it still waits, because the comparison remains strictly greater than.

The shortest remedy would be to push StartTime forward by the length of the pause. I decide against it because StartTime is more than an input to this test: the completion message reports it as the job's start, and the Monitor program probably shows it too. Moving it would make the simulation claim a start that never happened. So StartTime stays the real dispatch moment, and the held time is kept beside it, per job, in mHeldTime. The reported start and end can then lie much further apart than 20 seconds, which is correct for a job that sat through a pause.

The beginning of a hold belongs where the flow is actually frozen. In PauseFlow that is the point after the 10 second wait, not the arrival of the command, since jobs may still advance until then and that time is genuine running. In StopFlow it is the first pass, when the state turns to fstQuitting, because StartFlow refuses the flow from that moment on. BeginHold records the time in both places.

The end of a hold could be tied to the recovery handler, but that covers only one of the ways out. A stopped flow is probably set going again by a fresh start command with no recovery involved. What both routes share is that jobs move again only once StartFlow gets beyond its early return. Calling EndHold right there, before any module is handled, catches every route, and it also counts the gap between the state change and the next real pass as standstill. That is accurate, because no job was examined in that gap.

Holds can overlap. A flow may be paused and then stopped, or receive a second pause, before StartFlow ever lets it through again. For the jobs this is one uninterrupted standstill, so BeginHold keeps the earliest time and ignores later calls until EndHold has taken the entry out. Replacing the time instead would lose the first part of the hold and bring the same fault back in a smaller form. Separate holds in one job's life, on the other hand, must add up, so EndHold adds to whatever the job already has.

Only jobs that are jrsRUNNING and not of type include receive the credit, which is the same pair of conditions the completion test uses. A jrsINIT job has no start to correct, and an include job is not judged by elapsed time there. When a job is dispatched, any held time left from an earlier run is dropped, so a flow that runs again begins each job at zero. For the same reason a hold left over from before a reset does no harm: provided the reset returns the jobs to jrsINIT, as I expect, none is running when EndHold comes to share it out.

The state fstEndding also stops StartFlow, yet I attach no hold to it. Neither the pause nor the stop handler sets it, and the need here concerns pausing and stopping. If something else ever uses it to freeze a flow for a while, a BeginHold call at that spot would be enough, since the closing side does not care which state came before.

These dictionaries are touched from the timer callback, and one pass can probably start while a slow one is still going. Two passes ending the same hold would credit it twice, and a plain Dictionary does not tolerate concurrent writes. I therefore take a lock on mHoldStart around each access to either dictionary. The sections are short and call nothing that waits, so the lock should cost next to nothing. Nothing public changes: the login forms and the test fixture construct SimulateDataCtl with a single argument, and that keeps working.

A test should pin down that a job paused after a few seconds is still jrsRUNNING on the first pass after recovery, even when far more than 20 seconds have gone by since its StartTime, and that it succeeds once the remainder has run. The same should hold for stop followed by a new start, for a pause that turns into a stop, and for two separate pauses in one run. It should also check that StartTime is the same before and after the hold, and that an undisturbed job completes as it does now.

@@ -34,6 +34,15 @@
         /// LocalDealGlobal.CIRData instead.
         /// </summary>
         private CIRData.CIRData mCIRData;
+        /// <summary>
+        /// When each paused or stopped flow ceased to advance its jobs. BeginHold makes the entry
+        /// and EndHold takes it out. It is also the lock for mHeldTime, because ticks can overlap.
+        /// </summary>
+        private Dictionary<CData_Flow, DateTime> mHoldStart = new Dictionary<CData_Flow, DateTime>();
+        /// <summary>
+        /// Time each job has spent held since its StartTime. It does not count as running time.
+        /// </summary>
+        private Dictionary<CData_Job, TimeSpan> mHeldTime = new Dictionary<CData_Job, TimeSpan>();
         /// <param name="cirdata"></param>
         public SimulateDataCtl(CIRData.CIRData cirdata)
         {
@@ -218,9 +227,15 @@
                 }
                 if (candispatch)//如果可以调度
                 {
+                    // Held time left over from an earlier run must not count for this one.
+                    lock (mHoldStart)
+                    {
+                        mHeldTime.Remove(job);
+                    }
                     //将任务加入到运行队列
                     job.RunState = EJobRunState.jrsRUNNING;
-                    // StartTime set here is what the 20 s completion test below measures from.
+                    // The 20 s completion test below measures from the StartTime set here, less
+                    // any time the flow is held.
                     job.StartTime = System.DateTime.Now;
                     LocalIOControl.Log("流程: " + job.FlowName + " 模块: [" + job.ModulName + "] JOB: [" + job.Name + "] 开始运行");
                 }
@@ -228,16 +243,68 @@
             else if (job.RunState == EJobRunState.jrsRUNNING && job.TypeName != "include")
             {
                 //保留位置 检柜是否已经超时
-                TimeSpan time = System.DateTime.Now - job.StartTime;
+                TimeSpan time = GetRunTime(job);
                 //运行超过20秒即视为运行成功
                 if (time.TotalSeconds > 20)
                 {
-                    // A job dispatched at time t completes on the first tick after t + 20 s. Jobs
-                    // of type include stay jrsRUNNING in this method.
+                    // A job dispatched at time t completes on the first tick after t + 20 s, or
+                    // later by as long as its flow was held. Jobs of type include stay
+                    // jrsRUNNING in this method.
                     job.RunState = EJobRunState.jrsSUCCESS;
                     job.EndTime = System.DateTime.Now;
                     LocalIOControl.Log("流程: " + job.FlowName + " 模块: [" + job.ModulName + "] JOB: [" + job.Name + "] 运行成功 启动时间为: " + job.StartTime.ToString() + " 结束时间为: " + job.EndTime.ToString());
 
+                }
+            }
+        }
+        /// <param name="job"></param>
+        private TimeSpan GetRunTime(CData_Job job)
+        {
+            // StartTime stays the real dispatch time, so the held time is subtracted here.
+            TimeSpan held;
+            lock (mHoldStart)
+            {
+                mHeldTime.TryGetValue(job, out held);
+            }
+            return System.DateTime.Now - job.StartTime - held;
+        }
+        /// <param name="flow"></param>
+        private void BeginHold(CData_Flow flow)
+        {
+            lock (mHoldStart)
+            {
+                // A pause followed by a stop is one single hold, so the earliest time is kept.
+                if (!mHoldStart.ContainsKey(flow))
+                {
+                    mHoldStart.Add(flow, System.DateTime.Now);
+                }
+            }
+        }
+        /// <param name="flow"></param>
+        private void EndHold(CData_Flow flow)
+        {
+            lock (mHoldStart)
+            {
+                DateTime begin;
+                if (!mHoldStart.TryGetValue(flow, out begin))
+                {
+                    return;
+                }
+                mHoldStart.Remove(flow);
+                TimeSpan held = System.DateTime.Now - begin;
+                // Only jobs that the 20 s test applies to are credited. Several holds add up.
+                for (int i = 0; i < flow.DataContainer_Modul.List.Count; i++)
+                {
+                    List<CData_Job> joblist = flow.DataContainer_Modul.List[i].DataContainer_Job.ToListNode();
+                    foreach (CData_Job job in joblist)
+                    {
+                        if (job.RunState == EJobRunState.jrsRUNNING && job.TypeName != "include")
+                        {
+                            TimeSpan before;
+                            mHeldTime.TryGetValue(job, out before);
+                            mHeldTime[job] = before + held;
+                        }
+                    }
                 }
             }
         }
@@ -296,6 +363,8 @@
             {
                 return;
             }
+            // Jobs advance again from here on, whether after a recovery or a new start command.
+            EndHold(flow);
             // Every module is passed in list order on each tick. DealModul itself decides whether
             // a module with a previous module may proceed.
             for (int i = 0; i < flow.DataContainer_Modul.List.Count; i++)
@@ -340,6 +409,7 @@
             if (flow.State != EFlowState.fstQuitting)
             {
                 flow.State = EFlowState.fstQuitting;
+                BeginHold(flow);
                 LocalIOControl.Log("流程: " + flow.FlowName + " 正在停止..............");
             }
             //如果命令被处理已经超时的话 那么把相应的流程设置为stop 并把操作命令的结果返回
@@ -381,6 +451,7 @@
                 // Pause takes effect only after 10 s. Until then, an active start command for the
                 // same flow keeps advancing its jobs.
                 flow.State = EFlowState.fstPause;
+                BeginHold(flow);
                 LocalIOControl.Log("流程: " + flow.FlowName + " 暂停成功");
                 FCMD.state = EFlowState.fstPause;
                 FCMD.endtime = System.DateTime.Now;
